The relative send time on a team chat row is refreshed badly in two ways. A freshly set-up or recycled row keeps showing whatever send time it had before, often the previous message's, until the next polling tick. Every visible row also rebuilds and re-assigns its localized time string twice a second, even when the text cannot change for minutes or hours. The row should show the correct time as soon as it is set up. After that it should refresh only when the shown value can actually change, and still recover within a bounded time if the server clock is resynced.

Right now the row's time label is driven entirely from Update. Whenever more than MsgUpdateIntertval (0.5 s) has passed since _lastUpdateTime, it takes ServerTimestamp_MS minus _sentTime and rounds the difference to whole seconds. It then picks one of four buckets: JustNow under 60 s, MinutesAgo under 3600, HoursAgo under 86400, DaysAgo otherwise. The chosen localized string goes into SendTime. SetUp stores _sentTime but never touches SendTime.

That causes two separate problems. The first is correctness. SetUp is the entry point the chat item manager calls with item.TextMessage and item.Height when a row is filled, and rows are probably pooled. So a row that just received a new message keeps the old message's SendTime until Update next passes the 0.5 s check, and the row briefly shows the wrong time. The second is cost. The label can only change at bucket or unit boundaries, yet every visible row calls LanguageManager.GetValue and assigns the bound property twice a second. SendTime sits on a Property<string>, which probably notifies its binding on every SetValue. For a message 7,250 s old the label reads HoursAgo with 2. Under the present lines it is recomputed and reassigned about 120 times a minute, and it cannot read 3 until the message is 10,800 s old.

I want to compute the label once in a private helper and call it from both SetUp and Update. Update then only checks whether Time.time has reached a scheduled _nextUpdateTime, which replaces _lastUpdateTime. The helper computes the rounded elapsed seconds exactly as today and chooses the same bucket and the same string. It also works out the elapsed value at which the shown text next changes. That is 60 for JustNow, and the next multiple of 60, 3600 or 86400 in the other three buckets. The buckets chain cleanly. In the minutes bucket the next multiple of 60 after 3,540 s is 3,600, which is exactly where hours take over, and the same holds for 86,400 and days. The wait until the next refresh is that boundary minus the current rounded elapsed seconds.

One option the code suggests is simply to raise MsgUpdateIntertval. That would make the stale-label problem worse, and it would still not line refreshes up with the moments the label changes. Another is to compare the new string with SendTime before assigning. That saves the binding notification but still localizes twice a second per row. Scheduling by boundary removes both costs and still leaves the exact strings and bucket rules untouched. MsgUpdateIntertval stays public and keeps a role as the shortest allowed wait, so nothing that might read it breaks.

I also clamp the wait to at most a new private MaxUpdateInterval of 60 s. The elapsed time comes from the server clock, but the schedule runs on Time.time. If TimeManager resyncs, or the time scale changes, a wait of several hours could leave the label badly wrong, and the cap bounds that drift to a minute. It also covers a send time ahead of the server. There the rounded value can be strongly negative, and 60 minus that value would otherwise mean a very long wait. I do that subtraction in double before clamping, so an extreme negative value cannot overflow int.

Rounding needs one check. The schedule comes from the rounded value e, and the raw elapsed time is at least e − 0.5. After waiting boundary − e seconds, the raw value is at least boundary − 0.5. Every boundary here is even, so Math.Round's default to-even rule takes boundary − 0.5 up to the boundary, and the label flips on time. If the two clocks drift so the refresh lands slightly early, the helper sees, for instance, 119 instead of 120 and schedules one more second. The lower clamp of 0.5 s stops that from turning into a tight loop.

Examples under the new lines: a message 90 s old shows MinutesAgo with 1 straight from SetUp and refreshes 30 s later, showing 2. A message 10 s old shows JustNow and refreshes after 50 s. The 7,250 s message shows HoursAgo with 2 and refreshes every 60 s because of the cap, since 3,550 s exceeds it. A message 5 s ahead of the server shows JustNow and waits the capped 60 s instead of 65. On a repeated message id, SetUp returns early as before and the existing schedule simply continues. A brand-new row starts with _nextUpdateTime at 0, so even without SetUp the first Update refreshes at once.

The file header says Update rewrites the time every MsgUpdateIntertval seconds, which will no longer be true, so I update it. The bucket comment that cites MailItem moves into the helper unchanged. Mathf.Clamp comes from UnityEngine, which the file already imports.

A test should pin a few things. SendTime must be correct right after SetUp, with no Update call. The strings for 59, 60, 3599, 3600, 86399 and 86400 seconds must be unchanged. The computed wait must be the distance to the next boundary, clamped between 0.5 and 60. A repeated SetUp with the same id must not reset anything.

@@ -1,6 +1,7 @@
 /*
  * Team chat text entry. SetUp fills the message, sender, title and VIP flag and fixes the row
- * height. Update rewrites a localized relative send time every MsgUpdateIntertval seconds.
+ * height and shows the send time at once. Update rewrites the localized relative send time only
+ * when its shown value can change, checking at least every MaxUpdateInterval seconds.
  */
 using LeanCloud.Realtime;
 using UIBinding;
@@ -9,7 +10,15 @@
 public sealed class TeamChatMsgItem : ChatTextMsgItem
 {
     public const float MsgUpdateIntertval = 0.5f;
-    private float _lastUpdateTime;
+    /// <summary>
+    /// Longest wait between two refreshes, so a resynced server clock or a changed time scale is
+    /// picked up within this many seconds.
+    /// </summary>
+    private const float MaxUpdateInterval = 60f;
+    /// <summary>
+    /// Time.time at which the shown send time is refreshed next.
+    /// </summary>
+    private float _nextUpdateTime;
     /// <summary>
     /// Server timestamp in milliseconds taken from the message.
     /// </summary>
@@ -40,6 +49,7 @@
         IsVip = msg.IsVip;
 
         _sentTime = msg.ServerTimestamp;
+        RefreshSendTime();
         // The width is kept from the current RectTransform and only the height is replaced. A
         // repeated message id returns earlier, so its height is not reapplied.
         _sizeDelta.x = RectTransform.sizeDelta.x;
@@ -49,29 +59,45 @@
 
     public void Update()
     {
-        if (UnityEngine.Time.time - _lastUpdateTime > MsgUpdateIntertval)
+        if (UnityEngine.Time.time >= _nextUpdateTime)
         {
-            _lastUpdateTime = UnityEngine.Time.time;
-            // Same buckets as MailItem: for example, 7,250 s falls in hours and shows 7250 / 3600
-            // = 2. Anything under 60 s, including a send time ahead of the server, shows JustNow.
-            var sentTime = System.Math.Round((MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS - _sentTime) / 1000d);
-            var sentTimeInt = (int)sentTime;
-            if (sentTimeInt < 60)
-            {
-                SendTime = LanguageManager.GetValue("JustNow");
-            }
-            else if (sentTimeInt < 3600)
-            {
-                SendTime = LanguageManager.GetValue("MinutesAgo", sentTimeInt / 60);
-            }
-            else if (sentTimeInt < 86400)
-            {
-                SendTime = LanguageManager.GetValue("HoursAgo", sentTimeInt / 3600);
-            }
-            else
-            {
-                SendTime = LanguageManager.GetValue("DaysAgo", sentTimeInt / 86400);
-            }
+            RefreshSendTime();
         }
     }
+
+    /// <summary>
+    /// Writes the relative send time and schedules the next refresh for the moment the shown
+    /// value changes, clamped between MsgUpdateIntertval and MaxUpdateInterval seconds.
+    /// </summary>
+    private void RefreshSendTime()
+    {
+        // Same buckets as MailItem: for example, 7,250 s falls in hours and shows 7250 / 3600
+        // = 2. Anything under 60 s, including a send time ahead of the server, shows JustNow.
+        var sentTime = System.Math.Round((MonoSingleton<TimeManager>.Inst.ServerTimestamp_MS - _sentTime) / 1000d);
+        var sentTimeInt = (int)sentTime;
+        int nextChange;
+        if (sentTimeInt < 60)
+        {
+            SendTime = LanguageManager.GetValue("JustNow");
+            nextChange = 60;
+        }
+        else if (sentTimeInt < 3600)
+        {
+            SendTime = LanguageManager.GetValue("MinutesAgo", sentTimeInt / 60);
+            nextChange = (sentTimeInt / 60 + 1) * 60;
+        }
+        else if (sentTimeInt < 86400)
+        {
+            SendTime = LanguageManager.GetValue("HoursAgo", sentTimeInt / 3600);
+            nextChange = (sentTimeInt / 3600 + 1) * 3600;
+        }
+        else
+        {
+            SendTime = LanguageManager.GetValue("DaysAgo", sentTimeInt / 86400);
+            nextChange = (sentTimeInt / 86400 + 1) * 86400;
+        }
+
+        var wait = Mathf.Clamp((float)((double)nextChange - sentTimeInt), MsgUpdateIntertval, MaxUpdateInterval);
+        _nextUpdateTime = UnityEngine.Time.time + wait;
+    }
 }
